The connector lines on the peripheral check screen do not follow the controls they join. Each line's end points are worked out once, when the central control is set or a peripheral is registered. If a control later moves or resizes, for example through layout, docking or a form resize, its line keeps pointing at where the control used to be. Nothing repaints the background when that happens either. The lines should always join the controls where they currently sit, and the background should redraw by itself when a linked control moves or changes size.

Today each registered control is turned into a PH_Data once, through CalPHData. That method takes the control's bounds in its parent's client space and places four anchors 20 px outside each edge, on the centre lines. It then converts them to screen coordinates and from there into the background picture box's client coordinates. The result is stored: ECU_PH_Data for the central control, one entry per peripheral in PH_items. The Paint handler only reads those stored points. It draws from ECU_PH_Data.Right_P to each item's Left_P and never looks at the controls again.

That is the cause of the stale lines. The anchors are a snapshot of where the controls were at registration time. The handler's own comment says so: "Anchors are fixed when computed, so a control moved later keeps its old line". No event ties a control's movement to a repaint of the box, so even a correct recomputation would have nothing to trigger it.

Here is a concrete case. A peripheral sits at Left 100, Top 50, 40 wide and 30 high, and the picture box shares its parent with its client origin at the parent's origin. Its right anchor is at (160, 65) and its left anchor at (80, 65). If layout moves it to Left 200, its true right anchor becomes (260, 65) and its left anchor (180, 65). The stored points still say (160, 65) and (80, 65), so every paint keeps drawing the line to the empty spot where the control was.

I see two ways to fix this. The first is to recompute the stored PH_Data whenever a control reports a change, inside the change handler. The second is to recompute at paint time and only ask for a repaint when something changes. I prefer the second. Paint is the one place that consumes the anchors, so refreshing them there means they can never be older than what is drawn. It also covers paints that have nothing to do with our controls: setDetecting's Refresh, the form being uncovered, or a parent moving. The change handler can then be a one-liner that calls Invalidate. Invalidate coalesces into a single paint, which matters because a control that moves and resizes at once fires both LocationChanged and SizeChanged in quick succession.

I keep the existing initial computation in setECU_PH_Data and add_Peripheral. Callers assign BGPictureBox first and then register controls, and the header comment documents that order. Dropping the early CalPHData call would change when errors such as a missing picture box surface. Keeping it also means PH_Data always holds sensible points, even before the first paint. The PH_Data type and the PH_items and ECU_PH_Data fields stay as they are. A test reaches into LinkLineCal by reflection, and it may well look at those members. Obj_PH already records the control each entry belongs to, so no new field is needed to recompute.

The refresh helper takes a PH_Data, calls CalPHData on its Obj_PH and copies the four fresh points into the existing object. It does not replace the object, so list identity and any reference held elsewhere stay valid. It returns early for a null entry, a null control, or a control whose Parent is null. CalPHData dereferences obj.Parent, and a control that has been removed or disposed would otherwise throw from inside a paint. In that case the last known anchors remain. That matches what such a control showed before, since cached points were all there ever were.

I need to be careful about the failure that exists today. With peripherals listed but no central control set, the handler throws NullReferenceException on ECU_PH_Data.Right_P. The refresh helper quietly skips a null entry, so the throw still happens at the same DrawLine, and the comment stays accurate once reworded. With no peripherals and no central control the loop body never runs, as before.

For the repaint trigger, I subscribe each registered control's LocationChanged and SizeChanged to one private handler. That handler invalidates BG_PictureBox when one is set. These two events cover moving and resizing. Dock and anchor layout both go through SetBounds, which raises them. A parent container moving relative to the picture box does not raise them on the child. Those cases still pick up correct anchors on the next paint from any cause, and I am not going to hook the whole parent chain for them.

Subscriptions have to be balanced, or handlers pile up on controls this object no longer links. setECU_PH_Data replaces the central control. It computes the new PH_Data first, then detaches from the previous Obj_PH, stores the new data and attaches to the new control. Computing first means a failure in CalPHData leaves the old registration, and its subscription, intact. Unlink_ALL detaches every peripheral's control inside its existing lock before clearing the list. It keeps the central control and its subscription, because it keeps the central anchor too. It still does not request a repaint, and its comment stays true.

Duplicates are the subtle case. If the same peripheral is passed to add_Peripheral twice, or a peripheral is also the central control, it gets two subscriptions to the same delegate. That costs an extra Invalidate that coalesces anyway. Each -= removes exactly one occurrence of the delegate, and each registration is undone by exactly one -=, so the counts stay balanced in every combination.

The handlers use EventHandler and EventArgs, which live in the System namespace. The file currently imports only talteTro.Properties, System.Collections.Generic, System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms, so I add a using System line next to the others. Every other call is a standard Control member: Invalidate on the picture box, and += / -= on control events as the BGPictureBox setter already does with Paint.

Comments need mending in two places. The header should say that anchors are computed on registration and recomputed on every paint, and that a moving or resizing linked control makes the box repaint. The Paint handler's comment about fixed anchors becomes false and is rewritten, keeping the NullReferenceException remark. The setter's warning about repeated Paint subscriptions is a separate matter that I leave alone. CalPHData's worked example stays correct because the method does not change.

Callers are unaffected. PeripheralForm calls Initial, assigns pictureBox_BG, calls setECU_PH_Data(label_ECU) and add_Peripheral with a list holding peripheral_FunBox. All of those still compile, in the same order, with the same immediate results. The only visible difference is that the lines now track the controls and the box repaints when they move.

A test should create a form with a picture box, a central label and a peripheral, register them and then move the peripheral. After forcing a paint, for instance through setDetecting or by raising Paint on the box, the peripheral's Left_P should reflect the new Left minus 20, rather than the original. In the example above that is (180, 65) in place of (80, 65). A second test should check that after Unlink_ALL, moving a former peripheral no longer invalidates the box. A third should check that replacing the central control stops the old one from triggering repaints.

@@ -3,11 +3,14 @@
  * control to a point left of a registered peripheral control. Initial creates the shared instance
  * that Instance returns. BGPictureBox must be assigned before any anchors are computed, since they
  * are converted into its client coordinates. The central control must be set before peripherals
- * are painted.
+ * are painted. Anchors are computed when a control is registered and recomputed from the controls
+ * on every paint, and a registered control that moves or resizes makes the box repaint, so the
+ * lines follow the controls.
  */
 namespace talteTro.PeripheralCheck
 {
     using talteTro.Properties;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -60,11 +63,50 @@
 
         private void ECU_PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // Anchors are fixed when computed, so a control moved later keeps its old line; with
-            // peripherals listed but no central control set, Right_P throws
-            // NullReferenceException.
+            // Anchors are recomputed from the controls on every paint, so a line follows its
+            // control when it moves or resizes; with peripherals listed but no central control
+            // set, Right_P throws NullReferenceException.
+            this.RefreshAnchors(this.ECU_PH_Data);
             foreach (PH_Data item in this.PH_items)
+            {
+                this.RefreshAnchors(item);
                 e.Graphics.DrawLine(this.Line_pen, this.ECU_PH_Data.Right_P, item.Left_P);
+            }
+        }
+
+        private void RefreshAnchors(PH_Data data)
+        {
+            // A control without a parent (removed or disposed) keeps its last known anchors.
+            if (data == null || data.Obj_PH == null || data.Obj_PH.Parent == null)
+                return;
+            PH_Data fresh = this.CalPHData(data.Obj_PH);
+            data.Left_P = fresh.Left_P;
+            data.Top_P = fresh.Top_P;
+            data.Right_P = fresh.Right_P;
+            data.Bottom_P = fresh.Bottom_P;
+        }
+
+        private void Watch(Control control)
+        {
+            if (control == null)
+                return;
+            control.LocationChanged += new EventHandler(this.Linked_Control_Changed);
+            control.SizeChanged += new EventHandler(this.Linked_Control_Changed);
+        }
+
+        private void Unwatch(Control control)
+        {
+            if (control == null)
+                return;
+            control.LocationChanged -= new EventHandler(this.Linked_Control_Changed);
+            control.SizeChanged -= new EventHandler(this.Linked_Control_Changed);
+        }
+
+        private void Linked_Control_Changed(object sender, EventArgs e)
+        {
+            // Anchors are recomputed in the paint handler, so asking for a repaint is enough.
+            if (this.BG_PictureBox != null)
+                this.BG_PictureBox.Invalidate();
         }
 
         public void Unlink_ALL()
@@ -72,14 +114,21 @@
             lock (this)
             {
                 // The central anchor is kept and no repaint is requested, so old lines remain
-                // visible until the box next paints.
+                // visible until the box next paints. Peripherals stop triggering repaints.
+                foreach (PH_Data item in this.PH_items)
+                    this.Unwatch(item.Obj_PH);
                 this.PH_items.Clear();
             }
         }
 
         public void setECU_PH_Data(Control control)
         {
-            this.ECU_PH_Data = this.CalPHData(control);
+            // Compute first so a failure leaves the previous central control registered.
+            PH_Data data = this.CalPHData(control);
+            if (this.ECU_PH_Data != null)
+                this.Unwatch(this.ECU_PH_Data.Obj_PH);
+            this.ECU_PH_Data = data;
+            this.Watch(control);
         }
 
         public void add_Peripheral(List<Peripheral> controls)
@@ -89,6 +138,7 @@
                 PH_Data item = this.CalPHData(peripheral);
                 item.Obj_PH = peripheral;
                 this.PH_items.Add(item);
+                this.Watch(peripheral);
             }
         }
 
